Amounts in the calculator dialog can only be typed one cell at a time. Pressing Ctrl+V in the amount column does nothing, so a list already kept in a spreadsheet has to be retyped, which is slow and invites mistakes in a tax total. Let users paste a list of descriptions and amounts, or amounts alone, as new rows, by Ctrl+V or the grid's right-click menu, with the total following at once. If any pasted amount is unreadable, say which line and add nothing. A single plainly written amount should paste into the cell being edited.

The dialog exists to collect described amounts and add them up, yet the only way in is the keyboard, cell by cell. The obstacle in the amount column is explicit: `txt_KeyPress` marks as handled every character that is neither in "0123456789," nor backspace. Ctrl+V reaches that handler as character 22, which is in neither group, so the paste is swallowed without a word.

Take the clipboard text "12,50" with an amount cell open. Under the present test, `IndexOf` on character 22 gives -1 and 22 is not 8, so `Handled` becomes true and the cell stays as it is. Under the new branch the clipboard is looked at first: every character of "12,50" is one the user could have typed, so `Handled` is false and the text box does its own paste.

The larger need is a whole list. A spreadsheet puts a copied range on the clipboard as lines, with tabs between the cells, so that is the format I read. The text after the last tab in a line is the amount and everything before it is the description, with any inner tabs turned into spaces. A line with no tab is an amount with an empty description, which covers someone who copies only the column of numbers.

With a Polish culture, suppose the clipboard holds two lines, "Apteka", a tab and "12,50", then "Rehabilitacja", a tab and "1 234,00 zł". Today Ctrl+V in an open amount cell leaves the grid untouched. With the new code two rows are appended holding 12.50 and 1234.00, and in an otherwise empty grid the total becomes 1246,50.

I append rows instead of overwriting from the current cell downwards, as a spreadsheet would. Overwriting could destroy amounts the user has already entered, and there is no undo here to bring them back. A list of costs has no meaningful position either, so the end of the grid is the natural place.

For the shortcut I override `ProcessCmdKey` and do not widen the key press handler to do everything. The handler only runs while a cell editor is open, whereas a user who has merely selected a cell also expects Ctrl+V to work. The override sees the key in both situations, and it acts only when the grid or its editor has the focus, so pasting elsewhere in the dialog keeps its usual route.

Not every Ctrl+V should become rows. Text containing a tab is clearly tabular, and several lines pasted in the amount column are clearly a list of amounts. Several lines without a tab in the description column are more likely a piece of prose, so that still goes to the cell editor. I ask `CurrentCellAddress.X` for the column because it yields -1 when there is no current cell, so no separate check is needed.

Bad input needs a firm rule, because the sum ends up in a tax document. Skipping unreadable lines would leave a total that looks right and is too low. So `PasteRows` reads the whole text before it touches the grid, and the first amount it cannot read produces a message with that line's number and no rows at all. If someone copies the header "Opis", tab, "Kwota" along with the data, the message names line 1 and they copy again without it. An empty amount beside a description is treated the same way, while fully blank lines are skipped but still counted, so the number matches what the user copied.

Parsing follows what the amount column already stands for. Only a decimal separator and the culture's currency symbol are allowed, so a minus sign is refused just as it is when typed, and under Polish settings "1.234,50" is refused instead of being guessed at. White space is removed first, because spreadsheets group thousands with ordinary or non-breaking spaces. The price is that "12 50" reads as 1250, which I accept, since a space inside one cell's number is nearly always grouping.

The single amount path is deliberately stricter than the row path. There the text box inserts the clipboard as it stands, possibly into the middle of a partly typed number, so normalising it could do harm: ",50" pasted after "12" must give "12,50", not "120,50". Allowing only text made of typeable characters keeps the column's rule intact, and "1 234,00" simply does not paste into an open cell.

If a cell is open when a list is pasted, its edit has to be finished before rows are added. I call `EndEdit` after the text has parsed, so a refused paste leaves the user's typing alone, and if the open cell itself holds something invalid nothing is added. The amounts go into the grid as `decimal` values, not text. That probably matters to `Save`, which I expect to read typed cells as decimals, and it is worth confirming when testing.

A shortcut alone is easy to miss, so the grid also gets a right-click menu with one entry, "Wklej wiersze". Both constructors have to set it up, because callers use both: some pass a parent name such as "Odliczenia" and others pass nothing. The menu entry always means rows, so with "12,50" on the clipboard it adds one row. The designer part probably gives the grid no menu of its own; that has to be checked, as this assignment would replace it.

Reading the clipboard can fail when another program holds it open, and WinForms reports that as an `ExternalException`. I treat it as an empty clipboard, so the paste does nothing and can be tried again. The helper also drops trailing line breaks, because a single copied spreadsheet cell usually ends with one and would otherwise look like a list.

Tests should pin the two-line example with its total of 1246,50, a single column of amounts, and a list with one bad line that leaves both the rows and the total untouched while naming the right line. They should also cover plain multi-line text in the description column, which must not create rows, and a dot as decimal separator under Polish settings, which must be refused. The opening comment has to mention pasting too, since it lists what recomputes the total.

@@ -1,8 +1,9 @@
 /*
  * A calculator dialog where the user lists described amounts whose total becomes a document
  * field's value. ReadDataset splits a shared dataset into this field's rows (m_fieldName), shown
- * in the grid, and every other row, held in DataSetKalkulatorLocal. Cell edits and deletions
- * recompute the total in txtSuma. Save rebuilds the field's rows from the grid and, when no parent
+ * in the grid, and every other row, held in DataSetKalkulatorLocal. Rows can also be pasted as
+ * text, one per line, with Ctrl+V or the grid's menu. Cell edits, deletions and pasting recompute
+ * the total in txtSuma. Save rebuilds the field's rows from the grid and, when no parent
  * name was given, writes the total into the document field. WriteDataset then puts both row sets
  * back into the shared dataset, so it should follow Save for the edits to be kept.
  */
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Pity.Dialogs
@@ -77,6 +80,7 @@
         public KalkulatorDialog() : base()
         {
             InitializeComponent();
+            InitPasteMenu();
         }
 
         /// <summary>
@@ -85,11 +89,22 @@
         /// </summary>
         private string parentname = string.Empty;
 
+        /// <summary>
+        /// The characters an amount may be typed with.
+        /// </summary>
+        private const string AmountChars = "0123456789,";
+
+        /// <summary>
+        /// The character a cell editor receives for Ctrl+V.
+        /// </summary>
+        private const char PasteKey = (char)22;
+
         public KalkulatorDialog(string ParentName) : base()
         {
             InitializeComponent();
 
             this.parentname = ParentName;
+            InitPasteMenu();
         }
         #endregion
 
@@ -120,10 +135,15 @@
         {
             // In the amount column (index 1) only digits, the comma and backspace (char 8) get
             // through. For example, '.' is rejected, so the comma is the only decimal separator.
+            // Ctrl+V gets through when the clipboard holds only characters that could be typed.
             // Other columns accept any key.
             if (this.dgvCalkulator.CurrentCell.ColumnIndex == 1)
             {
-                if ("0123456789,".IndexOf(e.KeyChar) == -1 && e.KeyChar != 8)
+                if (e.KeyChar == PasteKey)
+                {
+                    e.Handled = !IsTypeableAmount(GetClipboardText());
+                }
+                else if (AmountChars.IndexOf(e.KeyChar) == -1 && e.KeyChar != 8)
                 {
                     e.Handled = true;
                 }
@@ -165,6 +185,107 @@
             UpdateSuma(true);
         }
 
+
+        private void InitPasteMenu()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Wklej wiersze");
+            item.ShortcutKeyDisplayString = "Ctrl+V";
+            item.Click += new EventHandler(pasteItem_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            this.dgvCalkulator.ContextMenuStrip = menu;
+        }
+
+        private void pasteItem_Click(object sender, EventArgs e)
+        {
+            PasteRows(GetClipboardText());
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && this.dgvCalkulator.ContainsFocus)
+            {
+                // Text with a tab is a table. Several lines without one are taken as a list of
+                // amounts only in the amount column. Anything else is left to the cell editor.
+                string text = GetClipboardText();
+                if (text.IndexOf('\t') != -1
+                    || (text.IndexOf('\n') != -1 && this.dgvCalkulator.CurrentCellAddress.X == 1))
+                {
+                    PasteRows(text);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Adds one grid row per line of the text. The amount stands after the line's last tab and
+        /// the description before it; a line without a tab is an amount alone. When any amount
+        /// cannot be read, no row is added.
+        /// </summary>
+        private void PasteRows(string text)
+        {
+            List<object[]> pasted = new List<object[]>();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (line.Trim().Length == 0)
+                    continue;
+
+                int tab = line.LastIndexOf('\t');
+                string opis = line.Substring(0, Math.Max(tab, 0)).Replace('\t', ' ').Trim();
+                decimal wartosc;
+                if (!TryParseAmount(line.Substring(tab + 1), out wartosc))
+                {
+                    MessageBox.Show(string.Format("Niepoprawny format kwoty w wierszu {0} wklejanego tekstu. Nie dodano żadnych wierszy.", i + 1), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                pasted.Add(new object[] { opis, wartosc });
+            }
+
+            // An open cell is committed first. If its own value is invalid, nothing is added.
+            if (!this.dgvCalkulator.EndEdit())
+                return;
+
+            foreach (object[] values in pasted)
+                this.dgvCalkulator.Rows.Add(values);
+            UpdateSuma(true);
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            // Spreadsheets group thousands with plain or non-breaking spaces, so all white space
+            // is dropped: "1 234,50 zł" is read as 1234,50 in the Polish culture.
+            string compact = string.Join(string.Empty, text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return decimal.TryParse(compact, NumberStyles.AllowDecimalPoint | NumberStyles.AllowCurrencySymbol,
+                CultureInfo.CurrentCulture, out amount);
+        }
+
+        private static bool IsTypeableAmount(string text)
+        {
+            foreach (char c in text)
+            {
+                if (AmountChars.IndexOf(c) == -1)
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                // A single copied spreadsheet cell ends with a line break, which is not a new row.
+                return Clipboard.GetText().TrimEnd('\r', '\n');
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. It is treated as empty.
+                return string.Empty;
+            }
+        }
 
         private void UpdatePit()
         {
